The navigation screen does not survive being recreated, for example after a rotation or after the app is killed in the background. The open tab is not saved, so a fresh view model falls back to the first tab. If the overflow menu was open, the fragment forgets it but the dialog can come back on its own, and the menu tab is reopened as the active route. The screen should come back on the tab the user was viewing, with that tab highlighted. An open menu should be treated as it is on resume: closed, with the tab beneath it shown.

Today the navigation screen's state lives in three places. The first is the router's ActiveTab and PreviousTab. The second is the IsMenuExpanded property. The third is the overflow dialog, shown in the child fragment manager under the "_overflowMenu" tag. None of these is written to the instance state. OnViewCreated ignores its savedInstanceState. If ActiveTab.Key equals default(TabRoute) it runs NavigateForFirstTabCommand, and otherwise it navigates to the router's active tab again.

This goes wrong when the fragment instance is rebuilt. If the view model is recreated as well, which is probably what happens after process death, the router comes back empty. OnViewCreated then sends the user to the first tab, whatever they were looking at. If the view model survives, as MvvmCross probably arranges across a rotation, the router can still hold TabRoute.Menu as active. IsMenuExpanded starts at false on the new instance, though, and _overflowMenu is null. OnViewCreated then navigates to the menu route, while nothing in the fragment believes the menu is open.

The dialog adds a second problem. A DialogFragment that was showing is normally restored by its fragment manager when the parent is recreated. OverflowMenuFragment is constructed with the view model and the hosting fragment. A copy restored by the framework therefore probably has no usable references, or it refers to the old instance. The new fragment never created it and will not dismiss it, because ToggleOverFlowMenu only works with _overflowMenu.

The file already has a rule for an open menu that outlives a pause. The IsMenuExpanded comment says OnResume closes the menu and returns to the tab that was active before it. I want recreation to follow the same rule rather than inventing a new one. The saved state therefore records enough to find "the tab underneath": the active route, the previous route and whether the menu was expanded. When restoring, an expanded menu, or a saved active route of TabRoute.Menu, resolves to the previous route. A menu is never brought back open.

On saving, I override OnSaveInstanceState. After calling the base, it writes ActiveTab.Key and PreviousTab.Key as ints, since the tags already rely on the routes' numeric values, plus the IsMenuExpanded boolean. It uses three new key constants. If the view model or router is missing it writes nothing, and on reading, a missing active key means "no saved state". The keys are new, so no existing stored data depends on them.

On reading, a small helper turns the bundle into a nullable TabRoute. It returns null when there is no bundle or no saved active key. It also returns null when the resolved route is the default route, which the file treats as "no tab", when it is Menu, or when the router's TabRoutes has no entry for it. The last check matters. The public SetTabAsActive and CreateTab both throw KeyNotFoundException for an unknown route, and a restored value should never be able to trigger that.

OnViewCreated then prefers the restored route when there is one. It executes SelectTabWithNavigationCommand for that route, and then paints the tab through the private SetTabAsActive(route, position), using the position from TabRoutes. The painting is needed because CreateTab gives every tab its unselected icon, and nothing in OnViewCreated highlights anything. Without it, the bar could show the wrong tab until some child fragment calls SetActiveTab. Painting twice is harmless, because UpdateTabState only sets an image, selects the tab, scrolls to it and re-enables the strip. When no route is restored, the existing branches run unchanged: the default key leads to the first tab, and anything else re-navigates to the active tab.

I chose the private overload over the public SetTabAsActive(TabRoute) on purpose. The public one also executes SelectTabCommand. Run right after the navigation command, that would probably make PreviousTab equal the new route. That in turn would silence the vibration check in TabLayoutTabSelected on the next tap, which compares PreviousTab.Key with the route. The private overload only touches icons and selection. It opens the dialog only for TabRoute.Menu, which the helper never returns.

The tab handlers are subscribed in OnResume, and OnViewCreated runs before that. So the tab.Select() inside UpdateTabState does not reach TabLayoutTabSelected during the restore. The strip is not disabled, and the router is not asked to navigate a second time.

For the stale dialog, OnCreateView looks up the overflow tag in ChildFragmentManager once the tabs and SetupOverflowMenu are done. It dismisses, with DismissAllowingStateLoss as the file already does, any OverflowMenuFragment it finds that is not the current _overflowMenu. That last condition matters when only the view is destroyed and rebuilt on the same instance, for example through the back stack. In that case _overflowMenu is still the live dialog and IsMenuExpanded may still be true. OnResume's existing ToggleOverFlowMenu(true) must be left to close it, rather than dismissing it twice. The show call switches to the same new tag constant, so the lookup and the show can never drift apart. The tag string itself stays "_overflowMenu".

Take an example. The state is saved with Active Menu, Previous Map and expanded true, and the view model is then recreated. Today ActiveTab.Key is default, so OnViewCreated opens the first tab, and a leftover dialog may float over it. With the change, the helper resolves Map, which is present in TabRoutes. The Map route is navigated to and its tab painted with the selected map drawable, and the leftover dialog is dismissed. If the view model instead survived, the current code would navigate to TabRoute.Menu with IsMenuExpanded false. The new code again lands on Map.

A second example: saved Active Help, Previous Map, expanded false, and a fresh view model. Today this gives the first tab. Afterwards, Help is navigated to and painted. If the saved previous route were the default while the menu was expanded, the helper returns null and the old branches decide. That is the same behaviour as today, so it is no worse.

IsMenuExpanded is deliberately not restored. It starts false on the new instance, and that matches the dialog being dismissed and the menu not being reopened. I update its comment to say it is saved only to find the tab beneath the menu, and starts false after recreation. Nothing public changes name or signature. ShowHideTabBar, SetTabAsActive(TabRoute) and the extensions behave as before, and the only difference a caller sees is after a recreation.

A test should pin down several cases. A bundle with the menu expanded restores the previous tab and never opens the dialog. An unknown or default saved route falls back to the old first-tab behaviour. A surviving router with Menu active is overridden by the saved previous route. A restored dialog under the tag is dismissed, but a live _overflowMenu is left alone on a view-only rebuild.

@@ -76,8 +76,20 @@
         private bool _navigatingFromMenu;
 
         /// <summary>
+        /// Tag under which the overflow dialog is shown in the child fragment manager. A dialog
+        /// found under it after recreation that is not _overflowMenu is dismissed in OnCreateView.
+        /// </summary>
+        private const string OverflowMenuTag = "_overflowMenu";
+
+        // Instance state keys. Routes are stored by their numeric value, as the tab tags are.
+        private const string ActiveTabStateKey = "navigation_active_tab";
+        private const string PreviousTabStateKey = "navigation_previous_tab";
+        private const string MenuExpandedStateKey = "navigation_menu_expanded";
+
+        /// <summary>
         /// If this is still true on resume, OnResume closes the menu and returns to the tab that
-        /// was active before it.
+        /// was active before it. It is saved with the instance state only to find that tab again;
+        /// after recreation it starts false and the menu is not reopened.
         /// </summary>
         public bool IsMenuExpanded { get; set; }
 
@@ -101,6 +113,9 @@
 
             ViewModel.SetupOverflowMenu();
 
+            // A dialog brought back by the child fragment manager belongs to an earlier instance.
+            DismissRestoredOverflowMenu();
+
             // The badge view exists only if a Notifications route was among the tabs created
             // above.
             if (notificationCountTextView != null)
@@ -115,9 +130,23 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            var restoredRoute = ReadRestoredRoute(savedInstanceState);
+
+            if (restoredRoute.HasValue)
+            {
+                // The fragment was recreated. The router may have lost its state with the view
+                // model, or may still hold the menu as active, so the saved route is used.
+                var route = restoredRoute.Value;
+                ViewModel.TabsRouter.SelectTabWithNavigationCommand.Execute(route);
+
+                // Every tab was created with its unselected icon, so the restored tab is painted
+                // here. The tab handlers are not subscribed yet, so selecting it does not navigate
+                // again.
+                SetTabAsActive(route, ViewModel.TabsRouter.TabRoutes[route]);
+            }
             // A default key means no tab has been chosen yet, so the first tab is opened.
             // Otherwise the stored active tab is navigated to again.
-            if (ViewModel.TabsRouter.ActiveTab.Key == default(TabRoute))
+            else if (ViewModel.TabsRouter.ActiveTab.Key == default(TabRoute))
             {
                 ViewModel.TabsRouter.NavigateForFirstTabCommand.Execute();
             }
@@ -160,6 +189,20 @@
         {
             UnsubscribeToTabChange();
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var router = ViewModel?.TabsRouter;
+            if (router == null) return;
+
+            // The previous tab and the menu flag are kept so that an open menu can be resolved to
+            // the tab underneath it on restore, as OnResume does.
+            outState.PutInt(ActiveTabStateKey, (int)router.ActiveTab.Key);
+            outState.PutInt(PreviousTabStateKey, (int)router.PreviousTab.Key);
+            outState.PutBoolean(MenuExpandedStateKey, IsMenuExpanded);
         }
 
         private void UnsubscribeToTabChange()
@@ -193,6 +236,48 @@
             // The dialog is borderless with a translucent theme. Its TabBarHeight is set just
             // before each Show.
             _overflowMenu.SetStyle((int)DialogFragmentStyle.NoFrame, Android.Resource.Style.ThemeTranslucentNoTitleBar);
+        }
+
+        /// <summary>
+        /// Dismisses an overflow dialog that the child fragment manager restored after recreation.
+        /// The live _overflowMenu is left alone, because OnResume closes it when the view alone was
+        /// rebuilt while the menu was open.
+        /// </summary>
+        private void DismissRestoredOverflowMenu()
+        {
+            if (ChildFragmentManager.FindFragmentByTag(OverflowMenuTag) is OverflowMenuFragment restored
+                && restored != _overflowMenu)
+            {
+                restored.DismissAllowingStateLoss();
+            }
+        }
+
+        /// <summary>
+        /// Returns the route the user was viewing when the state was saved, or null when there is
+        /// no saved state or the route cannot be restored. An open menu is not brought back: as in
+        /// OnResume, the tab that was active before it is returned instead.
+        /// </summary>
+        private TabRoute? ReadRestoredRoute(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(ActiveTabStateKey))
+                return null;
+
+            var activeRoute = (TabRoute)savedInstanceState.GetInt(ActiveTabStateKey);
+            var menuExpanded = savedInstanceState.GetBoolean(MenuExpandedStateKey);
+
+            var route = menuExpanded || activeRoute == TabRoute.Menu
+                ? (TabRoute)savedInstanceState.GetInt(PreviousTabStateKey)
+                : activeRoute;
+
+            // The default route stands for no tab, the menu is never reopened, and a route without
+            // a tab would throw when its tab is painted.
+            if (route == default(TabRoute) || route == TabRoute.Menu
+                || !ViewModel.TabsRouter.TabRoutes.ContainsKey(route))
+            {
+                return null;
+            }
+
+            return route;
         }
 
         /// <summary>
@@ -228,7 +313,7 @@
             else
             {
                 _overflowMenu.TabBarHeight = TabLayout.MeasuredHeight;
-                _overflowMenu.Show(ChildFragmentManager, "_overflowMenu");
+                _overflowMenu.Show(ChildFragmentManager, OverflowMenuTag);
             }
 
             IsMenuExpanded = !IsMenuExpanded;
